Every SaveBall level scene is laid out the same: one wall to the right of the middle line, three diamonds on it, and the finish 20 along the road. Nobody can stage a run into a wall straight ahead, a level without diamonds, or a longer road, so those situations can't be exercised in the host.

Let host code choose, for a single level number, the road length and where walls and diamonds stand, and go back to the standard arrangement later. The road must reach past the finish at any length. Numbers without a level scene should be refused. Levels nobody customises must stay exactly as they are.

The level builder takes only a scene name, and all it does with that name is label the root object. Everything that decides how a run plays is a literal: the finish stands at z 20, the single wall at (3, 0, 12), and a loop puts diamonds at z 4, 6 and 8 on the middle line. The registration loop goes up to FightUI.maxLevel, yet every number it registers gets the same arrangement. I know that the menu picks a level by appending its number to a scene path, so the number is already what the program uses to tell levels apart.

That is enough to bring a level up, but it restricts what can be exercised in it. The wall is at x 3, so a ball that keeps to the middle line probably passes it, and hitting it means steering first. A level with nothing to pick up, or with a second wall, can't be had at all. The standard arrangement is a good default; what is missing is a way to depart from it for one level.

I want a small Layout class holding the road length, the wall positions and the diamond positions, with the present values as its field defaults. A caller who only wants a wall dead ahead sets Walls and leaves the rest alone. SetLayout ties such an object to a level number, and passing null returns that number to the standard arrangement. Positions are full vectors because the present code already places the wall that way, so x, y and z all stay open.

The alternative the code itself suggests is to derive variety from the number, say more walls as it rises. I reject that because it would change what all the existing levels contain, and it would be invented level design that a test would have to reverse-engineer. Extra parameters on Register are no better: registration covers all levels in one go, so a per-level choice fits awkwardly there and would have to be known up front. Looking the layout up when the scene is built lets a caller choose it at any time before the load.

The number has to reach the builder, and there is a trap in how. The scene callback is a lambda created inside a for loop, and a C# for loop has one variable shared by all iterations. If the lambda captured i directly, every level would look up the value i holds after the loop ends, one more than FightUI.maxLevel, and no custom layout would ever be found. The name escapes this because it is declared inside the body, so I copy the number into a local beside it.

The road collider has to follow the length. Today its centre is at z 10 and its z size is 40, so it covers z -10 to 30, which is 10 beyond each end of a 20 long road. Moving only the finish to 60 would leave it 30 past the end of the collider. With the centre at half the length and the size at the length plus 20, the margin of 10 holds at both ends for any length.

Two inputs show the effect. With no layout set, Length is 20, so the centre is 20 / 2 = 10 and the size is 20 + 20 = 40, with the finish at 20, one wall at (3, 0, 12) and diamonds at 4, 6 and 8 in that order: the same values as now. With Length 60, Walls holding (0, 0, 30) and an empty Diamonds array for level 7, the collider is centred at 30 with size 80 and covers -10 to 70, the finish is at 60, one wall stands on the middle line and no diamond is created. Under the present lines level 7 has the standard arrangement whatever the caller wants.

A number below 1 or above FightUI.maxLevel has no scene, so storing a layout for it would do nothing and the caller would wonder why. I throw ArgumentOutOfRangeException there, using the same upper bound as the registration loop. I don't police the contents of a layout: a wall behind the finish or a diamond off the road may be just what someone wants to stage. A length of zero or less makes no sense, and I leave that to the caller.

A layout stays set until it is replaced or cleared, and it affects only later loads, since the objects of a level already built don't move. The comment on SetLayout should say so, because a test that forgets to clear its layout would pass it on to the next test loading that level. Two existing comments also become untrue: the one promising one setup for every number, and the one giving the finish, wall and diamond positions as fixed. Both need to speak of a standard arrangement.

Tests should first pin the default: load a level with nothing set and check the finish, the collider, the wall and the three diamonds against today's numbers. Then set a layout for one level and check that it appears there while a neighbouring level keeps the standard one, which also catches the shared loop variable. After that, clear it with null and load again, and check that 0 and FightUI.maxLevel + 1 are refused while 1 and FightUI.maxLevel are accepted.

@@ -1,6 +1,9 @@
 // SaveBall's scenes, from the bundle saveball.unity3d: "StartScene" (UIManager and the sound object) and
-// the level scenes "Level1".."Level100" (one setup for every number) with the objects MoveScript,
-// TriggerBall and DiamondCollider find. The effects they load ("bao", "CRA/...") are art: blank placeholders.
+// the level scenes "Level1".."Level100" (one standard setup, which SetLayout replaces for a single number)
+// with the objects MoveScript, TriggerBall and DiamondCollider find. The effects they load ("bao",
+// "CRA/...") are art: blank placeholders.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +12,27 @@
     public static class SaveBall
     {
         const string Bundle = "saveball.unity3d";
+
+        // What can differ between levels; a new Layout is the standard one. x is the distance from the middle
+        // line (right is positive), z the way along the road from Start.
+        public sealed class Layout
+        {
+            public float Length = 20;
+            public Vector3[] Walls = { new Vector3(3, 0, 12) };
+            public Vector3[] Diamonds = { new Vector3(0, 0, 4), new Vector3(0, 0, 6), new Vector3(0, 0, 8) };
+        }
+
+        static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>();
+
+        // Gives one level its own layout from its next load on, until it is set again; null brings the
+        // standard layout back.
+        public static void SetLayout(int level, Layout layout)
+        {
+            if (level < 1 || level > FightUI.maxLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "There is no such level scene.");
+            if (layout == null) layouts.Remove(level);
+            else layouts[level] = layout;
+        }
 
         public static void Register()
         {
@@ -23,23 +47,26 @@
             for (int i = 1; i <= FightUI.maxLevel; i++)
             {
                 string name = "Level" + i;
-                SceneManager.Register(name, -1, () => Level(name), Bundle);
+                int number = i; // the lambda must not capture the loop variable
+                SceneManager.Register(name, -1, () => Level(name, number), Bundle);
             }
         }
 
-        // The road runs along z from Start (0) to Finish (20); a wall (tag Enemy) stands to the right of it at
-        // z 12, diamonds (tag Zuanshi) lie on the middle line.
-        static void Level(string name)
+        // The road runs along z from Start (0) to Finish (the layout's Length). In the standard layout that is
+        // 20, a wall (tag Enemy) stands to the right at z 12 and diamonds (tag Zuanshi) lie on the middle line.
+        static void Level(string name, int number)
         {
+            if (!layouts.TryGetValue(number, out var layout)) layout = new Layout();
             var level = new GameObject(name);
             var road = Child(level, "Platfrom");
             road.AddComponent<MeshRenderer>();
             var roadBox = road.AddComponent<BoxCollider>();
-            roadBox.center = new Vector3(0, -1, 10);
-            roadBox.size = new Vector3(10, 1, 40);
+            // The road reaches 10 beyond Start and Finish.
+            roadBox.center = new Vector3(0, -1, layout.Length / 2);
+            roadBox.size = new Vector3(10, 1, layout.Length + 20);
             new GameObject("Start");
             var finish = new GameObject("Finish");
-            finish.transform.position = new Vector3(0, 0, 20);
+            finish.transform.position = new Vector3(0, 0, layout.Length);
             finish.AddComponent<BoxCollider>();
             new GameObject("suduxian");
             new GameObject("LevelNo").AddComponent<TextMesh>();
@@ -53,13 +80,16 @@
             camera.AddComponent<Camera>();
             camera.AddComponent<Animator>();
 
-            var wall = new GameObject("Wall") { tag = "Enemy" };
-            wall.transform.position = new Vector3(3, 0, 12);
-            wall.AddComponent<BoxCollider>();
-            for (int z = 4; z <= 8; z += 2)
+            foreach (var position in layout.Walls)
+            {
+                var wall = new GameObject("Wall") { tag = "Enemy" };
+                wall.transform.position = position;
+                wall.AddComponent<BoxCollider>();
+            }
+            foreach (var position in layout.Diamonds)
             {
                 var diamond = new GameObject("Diamond") { tag = "Zuanshi" };
-                diamond.transform.position = new Vector3(0, 0, z);
+                diamond.transform.position = position;
                 diamond.AddComponent<SphereCollider>();
                 diamond.AddComponent<DiamondCollider>();
             }
